When building the scene fails in a test's set-up, the test framework never disposes the fixture. The console then stays pointed at that test's private buffer, the temporary prefs file is left behind, and every later test starts from that state. A throwing unload in disposal does the same. Each fixture should restore the console and remove its prefs file however set-up or teardown ends, and the set-up failure should be the error reported.

The fixture redirects the process-wide console in its constructor. It does this by storing `Console.Out` in the `console` field and calling `Console.SetOut(output)`. After that it calls `Restart()`, which unloads the engine, points `PlayerPrefs.PrefsFile` at the temp file and runs `GameScene.Load`. `Dispose` is the only place that puts the console back, and the only place after `Restart()` that deletes `prefsFile`. That is not enough, because the test framework does not call `Dispose` on an instance whose constructor threw. If `GameScene.Load` or `Engine.Unload` throws during set-up, the console stays redirected to a writer nobody will read, and the temp file leaks.

The damage spreads to later tests. Say test A's constructor fails while loading. `Console.Out` is still A's `StringWriter`. Test B's constructor then records that writer as its `console`, and B's `Dispose` "restores" the console to A's dead buffer. From then on, everything the runner or later fixtures print to the real console goes into a buffer that is never read. Tests run one at a time because of the assembly attribute, so each one inherits whatever the previous one left behind. `Dispose` has a smaller version of the same problem. If `Engine.Unload()` throws, the two lines after it never run, so the console is not restored and the file is not deleted.

I want two things. First, `Dispose` must always restore the console and delete the file, even when unloading fails. A try/finally around `Engine.Unload()` does that and keeps the current order when nothing throws. Second, the constructor has to clean up after itself when `Restart()` throws, because nobody else will. Calling `Dispose()` from a catch and then rethrowing reuses the same teardown instead of copying it. I could also restructure the constructor so the console is redirected only after loading succeeds. That would break `Restart`'s contract, though: its `ClearLog` deliberately runs before `GameScene.Load`, so that load output is captured in `Log`, and the redirect has to be in place before loading.

One edge case matters. When set-up failed because the engine is in a bad state, the cleanup `Dispose` may throw again from `Engine.Unload()`. If that second exception escaped, it would hide the real set-up failure. So the cleanup call in the constructor is wrapped, its own exception is ignored, and the original one is rethrown with a bare `throw;` so its stack trace survives. The console and the file are still handled, because the finally inside `Dispose` runs before any exception leaves it. Nothing changes for tests whose set-up succeeds. The constructor does the same three steps in the same order, and `Dispose` does the same three steps when unloading is fine. Callers such as `Restart()`, `Solve(2)`, `Logged("Lobby", "ReplayLevel")` and `Stored("solvedAnswers1")` behave as before.

A test that checks this would make scene loading throw on purpose. It would then check that `Console.Out` is the original writer again and that the temp file no longer exists. It would also check that the exception reaching the runner is the loading one, not an unload failure raised during cleanup.

@@ -24,13 +24,27 @@
 		protected SceneTest() {
 			File.Delete(prefsFile);
 			Console.SetOut(output);
-			Restart();
+			try {
+				Restart();
+			} catch {
+				// A constructor that throws is never disposed: put the console and the prefs file
+				// back here, or every later test inherits them.
+				try {
+					Dispose();
+				} catch {
+					// The failure that stopped the set-up is the one worth reporting.
+				}
+				throw;
+			}
 		}
 
 		public void Dispose() {
-			Engine.Unload();
-			Console.SetOut(console);
-			File.Delete(prefsFile);
+			try {
+				Engine.Unload();
+			} finally {
+				Console.SetOut(console);
+				File.Delete(prefsFile);
+			}
 		}
 
 		/// <summary>
